Giving a layout manager model a border or grid layout leaves the layout mode untouched, so callers must also remember the matching mode string. Let them choose border or grid layout together with its settings in one call, while plain property assignment behaves as today.

The nested layout models and the mode are independent entries. Assigning BorderLayout only calls SetModel under the "borderLayout" key, and the comment beside it says that both nested models can sit on one instance and that the class does not choose between them by LayoutMode. So configuring a border layout takes two assignments, the second being a bare string. If it is forgotten or misspelled, nothing in this property notices, and the border settings probably have no effect in the browser.

I want one method per nested model that stores the model and sets the mode with it: UseBorderLayout and UseGridLayout. The tempting alternative is to set LayoutMode inside the property setters, but that changes what existing code gets: someone who picks a mode first and then assigns a nested model would find the mode overwritten. LayoutManagerWrapper also assigns Model.LayoutMode from its own argument, so the mode has to remain freely settable. Separate methods leave every current assignment alone. An enum for the mode would catch misspellings but would still leave two steps.

Take a fresh model and a BorderLayoutModel b. Today, BorderLayout = b stores b and leaves LayoutMode unset. UseBorderLayout(b) stores b and makes LayoutMode "border". If UseGridLayout(g) follows, LayoutMode becomes "grid" and g is stored, while b stays under its own key. I keep b deliberately, since holding both models is already allowed and dropping one silently would be a surprise. The last call decides the mode, and a later direct assignment to LayoutMode still wins.

A null argument goes through the same property setter as a plain assignment, and the mode is set after it. Tests should pin down the mode and model after each method, the border-then-grid sequence, and that assigning BorderLayout alone leaves LayoutMode unchanged. The strings "border" and "grid" are the igLayoutManager mode names as I know them, and are worth checking against the client script. The comment on BorderLayout should also point to the two methods, so the difference from plain assignment is clear.

@@ -56,9 +56,20 @@
         {
             // BorderLayout and GridLayout are nested models stored under their own keys. Both can
             // be set on one instance, and this class does not choose between them by LayoutMode.
+            // Assigning either one leaves LayoutMode as it is. UseBorderLayout and UseGridLayout
+            // set the model and the mode together.
             get { return GetModel<BorderLayoutModel>("borderLayout"); }
             set { SetModel<BorderLayoutModel>("borderLayout", value); }
         }    
+
+        /// <summary>
+        /// Sets the Border Layout model object and switches the layout mode to border.
+        /// </summary>
+        public void UseBorderLayout(BorderLayoutModel borderLayout)
+        {
+            BorderLayout = borderLayout;
+            LayoutMode = "border";
+        }
 
         /// <summary>
         /// The layout items.
@@ -79,6 +90,15 @@
         }
         
         /// <summary>
+        /// Sets the Grid Layout model object and switches the layout mode to grid.
+        /// </summary>
+        public void UseGridLayout(GridLayoutModel gridLayout)
+        {
+            GridLayout = gridLayout;
+            LayoutMode = "grid";
+        }
+
+        /// <summary>
         /// The width of the widget.
         /// </summary>
         public string Width
